When a block is connected to a neighbour, or re-aligned after a change, only that one block moves. If it is also linked to other blocks, its faces may no longer touch theirs, and callers have no way to find out. We want to be able to ask a block whether its linked faces still meet a given neighbour's, in both position and direction, and to get the neighbours it no longer meets. Asking must not move or resize anything. Connecting and re-aligning must give the same results as today.

Joining two blocks moves exactly one of them. `Synchronize` works out a turn from the two active faces, rotates this block and shifts `Origo` so the two face origins coincide. `SynchronizeChanges` does the same for a block that is already linked to `parentBlock`. In both cases the calculation involves one neighbour only. Any other block linked to the one that moves plays no part.

That is fine for a row of blocks built outwards from one end. It is less fine for a block with two linked neighbours. Say it sits correctly against one block and is then connected to a second whose face lies 200 units further along. The shift that makes the second pair of origins coincide takes the first pair 200 units apart. The link to the first block is still recorded on its faces, so the model says they are joined while the geometry says otherwise. Nothing tells the caller.

The start of `ConnectTo` shows that the question has come up before: it compares the two active face origins with `ApproximateEquals` and does nothing with the answer. Even if it did, that comparison runs before the block moves, covers only the active faces, and ignores direction. I leave it as it is. It reads both origins before anything changes, so a face that cannot produce its origin probably fails there rather than halfway through a join, and I don't want to shift that failure point for the sake of tidiness.

What I want is a question a caller can put at any time, with no side effects. `IsAlignedWith` answers it for one neighbour, and `GetMisalignedNeighbours` collects every linked neighbour for which the answer is no. The list is the useful form after a join, since those are the blocks that may have to be re-aligned or shown to the user. A single yes or no for the whole block would leave the caller to search for the culprit.

I considered having `ConnectTo` refuse, or pull the other neighbours along. Both change what existing callers get. The delete action, for example, reconnects a block by calling `ConnectTo` with a stored connection, and it has to keep working exactly as it does. Moving further blocks is also a decision for the chain rather than for a single block. Reporting leaves that decision with the caller.

Two faces meet when their origins coincide and their normals point in opposite directions. For the origins I reuse `ApproximateEquals`, which the class already calls on face origins, so there is no second idea of "same point". For direction I reuse the turn the class already calculates: neighbour's angle minus own angle plus π. If that turn amounts to nothing, the block already faces the right way. This ties the check to the definition that does the aligning, so I move the formula into `GetTurnAngle` and have both alignment paths and the check use it.

The turn cannot simply be compared with zero. With the neighbour's normal at 0 and the own normal at π, the formula gives 0 and the faces are opposed. With the neighbour's at π and the own at 0, it gives 2π, about 6.283, although the faces are just as opposed. Rotating by 2π is harmless, which is why the present code never has to care, but a plain comparison would call that pair misaligned. Taking `System.Math.IEEERemainder` against 2π brings the second case to 0 as well. With both normals at 0 the turn is π, the remainder stays about 3.14 in size, and the faces are correctly reported as not meeting.

Repeated rotations accumulate small floating point errors, so direction needs a tolerance. I set `FaceAngleTolerance` to 0.0001 radians. Along a wall 5000 units long that is a deviation of half a unit at the far end, which is small enough to count as touching, while a turn of 0.01 radians is still rejected. It is a public static field beside `GlobalOffsetHeightSerie`, because that is how this class already exposes values shared by all blocks.

Two blocks may be linked through more than one pair of faces. The nested loops in `SynchronizeChanges` visit every combination of linked faces, and requiring all combinations to meet would be wrong for a check: with two proper pairs, the first face of one pair never meets the second face of the other. So each own face linked to the neighbour has to meet at least one of the neighbour's faces linked back. One own face that meets nothing is enough to make the answer no.

If no own face is linked to the block asked about, `IsAlignedWith` returns false, because there is no joint to speak of. If only this side holds the link and the neighbour has no face pointing back, the answer is also false, and the neighbour appears in the list. I think that is right: a half-recorded joint is something the caller should hear about, not something to pass silently. Free faces have no connected block and are skipped, and a neighbour linked through several faces is listed only once.

The check and `SynchronizeChanges` both need the faces of one block linked to another, so I put that selection into `GetFacesLinkedTo`. In `SynchronizeChanges` it replaces the two equality tests inside the loops. It is a lazy iterator, so faces are still tested one at a time, in list order, and the neighbour's faces are still only looked at once an own face has matched. Parameters are synchronized first, then the resize hook runs, then the turn is calculated from the normals as they then stand, then the block is rotated about the face origin and shifted. That order matters and stays.

For concrete numbers, take a linked pair with the neighbour's normal at 0, its origin at (1000, 0, 0), the own normal at π and the own origin at (800, 0, 0). `SynchronizeChanges` computes a turn of 0 and, provided the resize leaves the face origin alone, a shift of (200, 0, 0), both today and afterwards. What is new is that `IsAlignedWith` says false before that call, because the origins are 200 apart, and true after it.

I base the neighbour list on the faces rather than on the connection list. A connection ties two blocks together, but whether they touch is a matter of faces, and the faces record which block each of them is joined to. Both methods are plain reads: they neither resize nor rotate nor register anything, so they can be called between operations without affecting them. No new instance state is added to the block, so nothing extra has to be saved or copied.

Tests should pin down a freshly joined pair reporting aligned from both sides, and the same pair reporting misaligned after one block is shifted, and again after it is turned about the joint so that only the direction differs. A block with two linked neighbours, joined to the second at a place that does not suit the first, should list the first and only the first. The normals at π and 0 deserve their own case, since that is where the full turn shows up. Finally, the position and rotation produced by `ConnectTo` and `SynchronizeChanges` should be compared with today's values, because both now go through the shared turn calculation.

@@ -5,7 +5,9 @@
  * point at each other and moves it so their origins meet. Connections are stored on both blocks
  * and in the chain, and copying, re-mapping and detaching update those places together. Heights
  * start from BuildingBlockConfiguration, and the connection faces are saved as child elements of
- * the block's XML node and read back into faces the block already holds.
+ * the block's XML node and read back into faces the block already holds. A block can also be
+ * asked whether its linked faces still meet those of a neighbour, and which neighbours it no
+ * longer meets.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,18 @@
         {
             get { return mActiveConnectionFace; }
             set { mActiveConnectionFace = value; }
+        }
+
+        /// <summary>
+        /// The faces of this block that are linked to the given block, in list order.
+        /// </summary>
+        private IEnumerable<ConnectionFace> GetFacesLinkedTo(BuildingBlock pBuildingBlock)
+        {
+            foreach (ConnectionFace item in mConnectionFaces)
+            {
+                if (item.ConnectedBuildingBlock == pBuildingBlock)
+                    yield return item;
+            }
         }
 
         #endregion ConnectionFaces
@@ -263,6 +277,43 @@
 
         #endregion Copy
         #region Connections
+
+        /// <summary>
+        /// Tells whether every face of this block that is linked to the given block still meets
+        /// one of that block's faces linked back to this one. Blocks that are not linked through
+        /// any face are not aligned. Nothing is moved or resized.
+        /// </summary>
+        public bool IsAlignedWith(BuildingBlock pBuildingBlock)
+        {
+            bool returnValue = false;
+            foreach (ConnectionFace ownFace in GetFacesLinkedTo(pBuildingBlock))
+            {
+                // Two blocks can share several pairs of faces, so each own face only has to meet
+                // one of the faces on the other side, not all of them.
+                returnValue = pBuildingBlock.GetFacesLinkedTo(this).Any(otherFace => FacesMeet(ownFace, otherFace));
+                if (!returnValue) break;
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the linked neighbours whose faces this block no longer meets, each of them
+        /// once and in the order of this block's faces. Connecting or re-aligning moves this
+        /// block towards a single neighbour, so its other neighbours can end up in this list.
+        /// </summary>
+        public List<BuildingBlock> GetMisalignedNeighbours()
+        {
+            List<BuildingBlock> returnValue = new List<BuildingBlock>();
+            foreach (ConnectionFace item in mConnectionFaces)
+            {
+                BuildingBlock neighbour = item.ConnectedBuildingBlock;
+                // Free faces have no neighbour, and a neighbour linked through several faces is
+                // reported only once.
+                if (neighbour == null || returnValue.Contains(neighbour)) continue;
+                if (!IsAlignedWith(neighbour)) returnValue.Add(neighbour);
+            }
+            return returnValue;
+        }
 
         public virtual void ConnectTo(BuildingBlock pBuildingBlock, Connection connection = null)
         {
@@ -359,7 +410,7 @@
             // the turn is π.
             ActiveConnectionFace.SynchronizeParameters(pBuildingBlock.ActiveConnectionFace);
             UpdateParameters(ActiveConnectionFace);
-            double angleRad = pBuildingBlock.ActiveConnectionFace.Normal.Angle - ActiveConnectionFace.Normal.Angle + System.Math.PI;
+            double angleRad = GetTurnAngle(ActiveConnectionFace, pBuildingBlock.ActiveConnectionFace);
             Rotate(angleRad);
             // The shift is taken after rotating, from the face origins as they then stand, so the
             // two origins coincide.
@@ -372,23 +423,17 @@
             // and returns what UpdateCheckedParametersImpl reports for the last matching pair, or
             // null if no pair is found.
             BuildingBlock returnValue = null;
-            foreach (var cf1 in ConnectionFaces)
-            {
-                if (cf1.ConnectedBuildingBlock == parentBlock)
-                {
-                    foreach (var cf2 in parentBlock.ConnectionFaces)
-                    {
-                        if (cf2.ConnectedBuildingBlock == this)
-                        {
-                            cf1.SynchronizeParameters(cf2);
-                            returnValue = UpdateChangedParameters(cf1);
-                            double angleRad = cf2.Normal.Angle - cf1.Normal.Angle + System.Math.PI;
-                            // Rotating about cf1.Origo keeps that face origin fixed, so the shift
-                            // that follows only needs the difference between the two origins.
-                            Rotate(angleRad, cf1.Origo);
-                            Origo += cf2.Origo - cf1.Origo;
-                        }
-                    }
+            foreach (ConnectionFace cf1 in GetFacesLinkedTo(parentBlock))
+            {
+                foreach (ConnectionFace cf2 in parentBlock.GetFacesLinkedTo(this))
+                {
+                    cf1.SynchronizeParameters(cf2);
+                    returnValue = UpdateChangedParameters(cf1);
+                    double angleRad = GetTurnAngle(cf1, cf2);
+                    // Rotating about cf1.Origo keeps that face origin fixed, so the shift
+                    // that follows only needs the difference between the two origins.
+                    Rotate(angleRad, cf1.Origo);
+                    Origo += cf2.Origo - cf1.Origo;
                 }
             }
             return returnValue;
@@ -412,6 +457,24 @@
                 returnValue = UpdateCheckedParametersImpl(pConnectionFace);
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// The angle by which the block owning pOwnFace has to turn so that its normal points
+        /// opposite the normal of pOtherFace. The result is not reduced to a single turn.
+        /// </summary>
+        private static double GetTurnAngle(ConnectionFace pOwnFace, ConnectionFace pOtherFace)
+        {
+            return pOtherFace.Normal.Angle - pOwnFace.Normal.Angle + System.Math.PI;
+        }
+
+        private static bool FacesMeet(ConnectionFace pOwnFace, ConnectionFace pOtherFace)
+        {
+            // Normals at 0 and π give a turn of 0 or 2π depending on which face comes first; the
+            // remainder makes both count as no turn at all.
+            double remainingTurn = System.Math.IEEERemainder(GetTurnAngle(pOwnFace, pOtherFace), 2 * System.Math.PI);
+            return System.Math.Abs(remainingTurn) <= FaceAngleTolerance
+                && pOwnFace.Origo.ApproximateEquals(pOtherFace.Origo);
         }
 
         public Vect3 GetConnectionFaceOffset(ConnectionFace pFace)
@@ -470,6 +533,12 @@
         /// ridge height to give the total height.
         /// </summary>
         public static double GlobalOffsetHeightSerie = 135;
+
+        /// <summary>
+        /// The largest turn, in radians, that may be left between two linked faces while they
+        /// still count as pointing at each other.
+        /// </summary>
+        public static double FaceAngleTolerance = 0.0001;
         #endregion PARAMS
         #region HELPER
 
